The SpO2/pulse SD always applies the analysis range and mask filter. The average, median, min and max can each be asked to skip it. Without that choice, an unfiltered mean cannot be paired with a matching SD. SD should offer the same choice, and the current behaviour stays the default.

SdValue(DataList, DataKbn) runs two passes over the list, and both gate each sample on DataChk(wkCsvData.ElapsedTime). Samples outside StartReng/EndReng, or inside any mask window, are therefore always excluded. Its own comment notes that it has no ErrorChk switch. AverageValue, MedianValue, MinValue and MaxValue all take a bool ErrorChk, and when it is false they skip DataChk. A report can therefore show a whole-recording mean next to an SD that describes only the filtered window. The two numbers then describe different sample sets.

I want SD to take the same ErrorChk flag. The existing two-argument method should keep its meaning. Existing callers pass (DataList, DataKbn) and expect filtered results, so that form stays and delegates with ErrorChk true. The real work moves into a three-argument overload. I could change the existing signature to add an optional parameter, but nothing in this class uses optional parameters. An explicit overload that forwards matches how the rest of the file is written.

In the new method both passes test !ErrorChk || DataChk(...). The filter has to change in both passes together. The second pass rebuilds iCount and sums squared deviations from the first-pass mean. If the passes filtered differently, the mean and the deviations would come from different sets, and iCount could even differ. With the condition identical in both passes, the existing guarantee still holds: iCount is at least one in the second pass whenever the first found any reading. Zero readings are still skipped by the positive-value checks and the iWk > 0 test. I also replace the comment that says the filter always applies.

Take StartReng 9, a reading of 96 at ElapsedTime 10 and a reading of 100 at ElapsedTime 5. Today SdValue keeps only the 96, which gives a mean of 96 and an SD of 0, and the two-argument form will still give that. With ErrorChk false both readings count. The mean is 98, the squared deviations are 4 and 4, the population variance is 4 and the SD is 2, which matches AverageValue(..., false) returning 98. A test should pin both results and check that SdValue(list, kbn) equals SdValue(list, kbn, true) when a mask is present.

@@ -508,6 +508,19 @@
         /// <returns>double SD値</returns>
         public double SdValue(ArrayList DataList, short DataKbn)
         {
+            // The two-argument form always applies the range and mask filter.
+            return this.SdValue(DataList, DataKbn, true);
+        }
+
+        /// <summary>
+        /// SD値計算
+        /// </summary>
+        /// <param name="DataList">ArrayList csv Data class</param>
+        /// <param name="DataKbn">SPO2 or PULSE</param>
+        /// <param name="ErrorChk">True False</param>
+        /// <returns>double SD値</returns>
+        public double SdValue(ArrayList DataList, short DataKbn, bool ErrorChk)
+        {
             double dRet = 0;
             double dVar = 0;
             double dTotal = 0;
@@ -517,9 +530,9 @@
 
             foreach (Struct.CCsvData wkCsvData in DataList)
             {
-                // Unlike AverageValue and MedianValue there is no ErrorChk switch: the range and
-                // mask filter always applies.
-                if (DataChk(wkCsvData.ElapsedTime))
+                // As in AverageValue and MedianValue, ErrorChk false skips DataChk, so the range
+                // bounds and masks are ignored and every positive reading is used.
+                if (!ErrorChk || DataChk(wkCsvData.ElapsedTime))
                 {
                     switch (DataKbn)
                     {
@@ -551,7 +564,7 @@
                 iCount = 0;
                 foreach (Struct.CCsvData wkCsvData in DataList)
                 {
-                    if (DataChk(wkCsvData.ElapsedTime))
+                    if (!ErrorChk || DataChk(wkCsvData.ElapsedTime))
                     {
                         // Reset for every sample so a zero or unmatched channel value is skipped
                         // by the iWk > 0 test below instead of reusing the previous reading.
